When an additional notification is dropped because of its script condition, the trace does not say whether the condition was false or could not be evaluated at all, so a broken script looks like a deliberate "no". The lookup of participant users named in request data has a similar gap: it gives back null both when the value is blank and when no named user matches. Make the trace state which of these cases happened, with enough identifiers to find the notification or request data concerned. What is sent, and to whom, must not change.

The loop over notification conditions folds two outcomes into one. When TryEvaluateCondition returns false, isConditionTrue is set to false, and from there the row goes into rowsToRemove exactly as it does when the script ran and answered no. Nothing at that point is written to the trace, so the difference is lost as soon as the flag is overwritten. Someone asking why a mail never went out has to guess between a legitimate condition and a script that does not run.

The participant user lookup has the same shape. A blank assignedUserNames value and a query that yields zero rows both end in TraceReturnValue(null) followed by return null. These have different remedies: the first means the request data was not filled in, the second that the names do not fit the participant or do not exist. The mail side follows this call with a ?? fallback, so a null does not stop anything there, and the trace is the natural place to learn why the fallback was taken.

I want the reason to land in the same trace as everything else, next to the calls it explains. The operations I see used on a TraceMethod here are entry, return value and throw, and I do not want to assume a free-text one exists. So I add a small private method, TraceExclusion, which takes a reason and some named values, obtains a trace through GetTrace, and records an entry and a null return. The entry is closed straight away, so it is balanced like an ordinary call. Writing to System.Diagnostics.Trace would also work and would offer a warning level, but it would probably put the explanation in a different output from the calls around it.

In the loop I keep the result of TryEvaluateCondition in isConditionEvaluated before the flag is forced to false. Take a notification with number 3 whose script fails to evaluate. Under the present lines, isConditionTrue becomes false and the row is queued for removal without a word. Under the new lines the row is still queued, but first there is an entry with the reason "The notification condition could not be evaluated.", numNotify 3 and the script language. If the same script evaluates to false, the reason reads "The notification condition is false." instead. A condition that evaluates to true is not queued and produces no entry.

For the user lookup, take a value of three spaces. Today it gives null with only the null return traced; now the entry "The request data value holds no usernames." comes first, and null is still returned. If the value is "user1,user2" and the query finds neither, the entry is "No participant user matches the usernames in the request data.", with userNameCount 2, since parameterList probably holds one item per name. Both entries carry the participant, process instance and request data ids.

I record the number of names rather than the names themselves. The ids are enough to look the value up, and a diagnostic entry is no reason to copy more personal data around. I also leave partial matches alone: comparing the row count with the name count would mislead if a name is repeated in the value or belongs to more than one user, and a wrong explanation is worse than none.

The removal decision, the null returns and their order do not move, and no exception is added or reworded. The extra work is confined to the paths where something is left out, so a notification that is kept costs only one local variable. The script text itself is not part of the new entry; the language is, because a wrong language is a likely cause of a failed evaluation.

A test should run one notification whose condition is false and one whose script is invalid, and check that both are removed while the two trace reasons differ. It should also check that a true condition leaves no such entry. For the lookup, a blank value and a value with only unknown names should both give null with their own reason, and a matching name should give the users with no exclusion entry.

@@ -326,13 +326,23 @@
 				// cannot be evaluated is treated as false and dropped.
 				if (!string.IsNullOrEmpty(scriptCondition))
 				{
-					if (!scriptingEngine.TryEvaluateCondition(scriptCondition, scriptLanguage, out bool isConditionTrue))
+					bool isConditionEvaluated = scriptingEngine.TryEvaluateCondition(scriptCondition, scriptLanguage, out bool isConditionTrue);
+					if (!isConditionEvaluated)
 					{
 						isConditionTrue = false;
 					}
 
 					if (!isConditionTrue)
 					{
+						// Both cases drop the row, so the trace is what tells a broken script from
+						// a condition that is really false.
+						TraceExclusion(
+							isConditionEvaluated ? "The notification condition is false." : "The notification condition could not be evaluated.",
+							new KeyValuePair<string, object>("processInstanceId", processInstanceId),
+							new KeyValuePair<string, object>("activityInstanceId", activityInstanceId),
+							new KeyValuePair<string, object>("notificationType", notificationType),
+							new KeyValuePair<string, object>("numNotify", DataAccess.GetInt32FieldValue(notificationConditionRow, "NUM_NOTIFY", -1)),
+							new KeyValuePair<string, object>("scriptLanguage", scriptLanguage));
 						rowsToRemove.Add(notificationConditionRow);
 					}
 				}				
@@ -691,6 +701,11 @@
             string assignedUserNames = DataAccess.GetStringFieldValue(myDataAccess.ExecuteScalar(sqlQuery, sqlParameters, ""), string.Empty);
             if (string.IsNullOrEmpty(assignedUserNames) || assignedUserNames.Trim() == string.Empty)
 			{
+				TraceExclusion(
+					"The request data value holds no usernames.",
+					new KeyValuePair<string, object>("participantId", participantId),
+					new KeyValuePair<string, object>("processInstanceId", processInstanceId),
+					new KeyValuePair<string, object>("reldataAssignId", reldataAssignId));
 				traceMethod.TraceReturnValue(null);
 				return null;
 			}
@@ -719,6 +734,13 @@
 			DataSet usersDataSet = myDataAccess.ExecuteQuery(sqlQuery, sqlParameters, "USERS");
 			if (usersDataSet.Tables[0].Rows.Count == 0)
 			{
+				// Only the number of usernames is traced, not the usernames themselves.
+				TraceExclusion(
+					"No participant user matches the usernames in the request data.",
+					new KeyValuePair<string, object>("participantId", participantId),
+					new KeyValuePair<string, object>("processInstanceId", processInstanceId),
+					new KeyValuePair<string, object>("reldataAssignId", reldataAssignId),
+					new KeyValuePair<string, object>("userNameCount", parameterList.Count));
 				traceMethod.TraceReturnValue(null);
 				return null;
 			}
@@ -775,5 +797,22 @@
 			traceMethod.TraceReturnValue(requestDataSet);
 			return requestDataSet;
 		}
+
+		/// <summary>
+		/// Records in the trace why a notification or its users were left out. The entry is closed
+		/// at once, so it appears as a call of its own between the entry and the return value of
+		/// the calling method.
+		/// </summary>
+		private void TraceExclusion(string reason, params KeyValuePair<string, object>[] details)
+		{
+			List<KeyValuePair<string, object>> traceParameters = new List<KeyValuePair<string, object>> {
+				new KeyValuePair<string, object>("reason", reason)
+			};
+			traceParameters.AddRange(details);
+
+			TraceMethod traceMethod = GetTrace(nameof(TraceExclusion), traceParameters);
+			traceMethod.TraceEnter();
+			traceMethod.TraceReturnValue(null);
+		}
 	}
 }
